A shop entry's buttons, unavailable label and background colour depend on the order in which its properties are assigned. Setting the original colourway before ownership brings back a Buy button that should stay hidden. Setting the price after ownership leaves the Watch button showing on a priced item. Reassigning an unfinished achievement after a finished one leaves the progress text hidden. Every caller has to remember the exact sequence. The entry's display should always match its current type, price, achievement, ownership and original colourway, whatever order they are set in and however often.

Today each property setter switches the visuals directly, and only for the part it knows about. The `Owned` setter picks the background colour and decides between the Buy, Watch and Check Achievement buttons from `Price` and `Achievement`. The `OriginalSkinColorwayID` setter hides the Buy button and toggles the unavailable label. `Price` only rewrites the label on the Buy button, and `Type` and `Achievement` change no buttons at all. The class summary admits this: Type has to come before OriginalSkinColorwayID, and Price and Achievement before Owned. The comment inside the colourway setter adds that setting Owned afterwards can turn the Buy button back on.

The cause is that each setter holds half of one decision. Which buttons show depends on all five values together, but it is only computed when one of two particular setters runs, and then only from what happens to be assigned at that moment. The visible state is therefore a record of the assignment history rather than a function of the item.

Take a concrete case. An avatar has price 50 and is not owned. Its original colourway is 3, which the player lacks and which is not owned at start. The usual caller sets Owned and then OriginalSkinColorwayID, so today the Buy button ends hidden and the unavailable label shows. If the same values come in the other order, the colourway setter first hides Buy and shows the label. Then `Owned = false` runs the `Price > 0` branch and calls `buyButton.SetActive(true)`. The player sees a Buy button next to "unavailable". Under the new code both orders end with Buy hidden and the label shown.

A second case: Owned is set to false while the price is still the default -1 and there is no achievement. The Watch button turns on. When Price is then set to 50, only `buyPrice.text` changes, so Watch stays on and Buy stays off for a priced item. Under the new code, setting Price rebuilds the buttons: Watch goes off, Buy comes on and reads "50".

I want one private method that derives the whole display from the current fields, and every relevant setter calls it. `Type`, `Price`, `Achievement`, `Owned` and `OriginalSkinColorwayID` then only store their value, plus the existing label or percentage update, and hand off. The method first applies the ownership and price rules exactly as the `Owned` setter does now. Then it applies the original-colourway rule exactly as that setter does now. Running the two in that fixed order reproduces what the usual caller gets today. With Owned and then OriginalSkinColorwayID, the final state equals what the method computes, so existing callers see no change in the end result.

I considered keeping the per-setter logic and only having each setter re-run the others. That couples every setter to every other one and still leaves each piece owning part of one decision. I also considered telling callers to run a single initialisation call after filling the fields. That keeps the sequencing problem and only moves it. Recomputing from scratch on every set is cheap here, a handful of `SetActive` calls and one `GetComponent<Image>()`, and it makes the order irrelevant.

Merging the colourway rule simplifies it. Today, when the original is owned, the setter hides the label and sets Buy to `!Owned && Price > 0`. That is exactly what the ownership pass has just decided, so only the "original missing" case needs its own branch. That branch hides Buy and sets the label to the inverse of `ownedAtStart`. Every other case hides the label, as the current `else` does.

Making every path fully deterministic means each branch must set all three buttons. Today the `Price > 0` branch never touches `checkAchievementButton`. An earlier unpriced pass with an achievement can therefore leave Check Achievement showing next to Buy. The existing comment says a positive price means the item is bought with crystals, so the priced branch now hides Check Achievement too. For the usual caller, whose Owned setter runs once, this only matters if that button starts active in the prefab, and such a leftover would be wrong anyway.

The default of `originalSkinColorwayID` needs care. It is currently 0, and only the setter ever consulted it. Once `Type` or `Price` triggers the recompute, an avatar whose original has not been assigned yet would be checked against avatar 0. That reads `PlayerSave.avatars` and `avatarItems[0]` for an item that may have no original at all. I make the default -1, which the existing check already treats as "no original". The getter of an entry whose colourway was never set now returns -1 instead of 0. Items always assigns it for avatars, and -1 is the documented "not checked" value, so this should not matter to callers. It still has to be checked that nothing else reads the getter on theme entries.

The unavailable label is now written on every recompute. Theme entries and avatars without an original therefore always have it hidden, where before it kept its prefab state unless the colourway setter ran. The theme entries are probably never given an original, so the label probably starts inactive there and nothing visible changes. I note it anyway.

The percentage text has the same history problem on a smaller scale. `UpdatePercentage` disables the text once the goal is reached or the achievement is missing, and the comment says nothing enables it again. If `Achievement` is later set to one at 0.375, the text becomes "37.50%" but stays disabled. The fix is to enable the text in the branch that writes it, and to correct the comment. An achievement at 1 or above, or none, still disables it as before.

Some things stay as they are. The `Price` setter still writes `buyPrice.text` immediately, even for a non-positive price. The recompute writes it again only in the priced, unowned case, as `Owned` does today. `Buy` still sets `Owned = true` last, so its comment about switching buttons only after storing and saving stays true. The recompute needs `buyButton`, `watchButton`, `checkAchievementButton`, `unavailableLabel` and the Image without null checks, just as the two setters did. The difference is that Type, Price and Achievement now need them too, so a stray entry without those references would fail earlier. The comment on the new method says so. The class summary and the colourway setter's comment about sequencing become false and are rewritten.

Edge cases to keep in mind follow. Setting `Type` to Avatar first, before the original is assigned, must not touch `AvatarManager`, which the -1 default ensures. An owned item whose original is missing and not owned at start still shows the unavailable label, as today's sequence produces. I keep that rather than quietly change it. Re-setting `Owned` to false on an item whose original is missing keeps Buy hidden now, which is the bug described in the old comment.

A test should build the same entry with its five properties assigned in several permutations and assert identical button, label and colour states. One case should cover colourway-before-owned, where Buy must stay hidden. Another should cover price-after-owned, where Buy shows with the right label and Watch is hidden. A third should cover the Items order and assert that its results match today's. One more should set a finished achievement and then an unfinished one, and expect the percentage text to be enabled and read "37.50%" for 0.375.

@@ -5,9 +5,9 @@
 using SpinAce;
 
 /// <summary>
-/// One shop entry, either an avatar or a theme. Its property setters switch the buttons and labels
-/// directly, so the order of assignment matters: set Type before OriginalSkinColorwayID, and Price
-/// and Achievement before Owned, because those setters read them.
+/// One shop entry, either an avatar or a theme. Its buttons, unavailable label and background colour
+/// are rebuilt from the current Type, Price, Achievement, Owned and OriginalSkinColorwayID whenever
+/// any of them is set, so those properties can be assigned in any order and any number of times.
 /// </summary>
 public class ItemsElement : MonoBehaviour
 {
@@ -17,8 +17,8 @@
     private string itemName;
     public string Name { get { return itemName; } set { itemName = value; } }
 
-    // Original color way ID of an avatar item
-    private int originalSkinColorwayID;
+    // Original color way ID of an avatar item; -1 means the item has no original to check
+    private int originalSkinColorwayID = -1;
     public int OriginalSkinColorwayID
     {
         get { return originalSkinColorwayID; }
@@ -26,39 +26,7 @@
         set
         {
             originalSkinColorwayID = value;
-
-            // Only avatars with a non-negative value are checked. The value indexes avatarItems,
-            // so it must be a valid index there. If the player lacks that original avatar, the buy
-            // button is hidden. The unavailable label then shows unless that original is owned at
-            // start. Setting Owned to false with a positive price turns the buy button back on, so
-            // set this after Owned to keep the button hidden.
-            if (Type == ItemType.Avatar && value > -1)
-            {
-                if (!SpinAceManager.PlayerSave.avatars.Contains(value))
-                {
-                    buyButton.SetActive(false);
-
-                    if (SpinAceManager.AvatarManager.avatarItems[value].ownedAtStart)
-                    {
-                        unavailableLabel.SetActive(false);
-                    }
-
-                    else
-                    {
-                        unavailableLabel.SetActive(true);
-                    }
-                }
-
-                else
-                {
-                    unavailableLabel.SetActive(false);
-                    // With the original owned, a Buy button hidden by an earlier call shows again.
-                    buyButton.SetActive(!Owned && Price > 0);
-                }
-            }
-
-            else
-                unavailableLabel.SetActive(false);
+            RefreshState();
         }
     }
 
@@ -70,7 +38,7 @@
     /// <summary>
     /// Setting the achievement refreshes the percentage text at once.
     /// </summary>
-    public Achievement Achievement { get { return achievement; } set { achievement = value; UpdatePercentage(); } }
+    public Achievement Achievement { get { return achievement; } set { achievement = value; UpdatePercentage(); RefreshState(); } }
 
     /// <summary>
     /// Price to unlock the item
@@ -139,7 +107,8 @@
 
     /// <summary>
     /// GetGoalPercentage is treated as a fraction, so 0.375 shows as "37.50%". At 1 or more, or
-    /// with no achievement, the text is disabled, and nothing here enables it again.
+    /// with no achievement, the text is disabled; a later call with an unfinished achievement
+    /// enables it again.
     /// </summary>
     public void UpdatePercentage()
     {
@@ -147,6 +116,7 @@
         {
             if (percentage)
             {
+                percentage.enabled = true;
                 percentage.text = (achievement.GetGoalPercentage() * 100).ToString("F") + "%";
             }
         }
@@ -248,7 +218,7 @@
     /// Icon displayed in the inventory
     /// </summary>
     private Sprite icon;
-    public ItemType Type { get { return itemType; } set { itemType = value; } }
+    public ItemType Type { get { return itemType; } set { itemType = value; RefreshState(); } }
 
     /// <summary>
     /// ID of the item, used to track which items the player owns
@@ -275,13 +245,15 @@
 
         set
         {
-            // Only the label updates here; the button states are rebuilt when Owned is set.
+            // The label updates at once; the button states are rebuilt from all current values.
             price = value;
 
             if (buyPrice)
             {
                 buyPrice.text = value.ToString();
             }
+
+            RefreshState();
         }
     }
 
@@ -299,54 +271,76 @@
         set
         {
             isOwned = value;
-
-            // Owned needs buyButton, watchButton, checkAchievementButton and an Image on this
-            // object; none of them is null-checked.
-            if (isOwned)
-            {
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the buttons, the unavailable label and the background colour from the current
+    /// Type, Price, Achievement, Owned and OriginalSkinColorwayID, so the result does not depend
+    /// on the order in which they were set.
+    /// </summary>
+    private void RefreshState()
+    {
+        // This needs buyButton, watchButton, checkAchievementButton, unavailableLabel and an Image
+        // on this object; none of them is null-checked.
+        Image image = gameObject.GetComponent<Image>();
+
+        if (isOwned)
+        {
+            buyButton.SetActive(false);
+            watchButton.SetActive(false);
+            checkAchievementButton.SetActive(false);
+
+            image.color = ownedColor;
+        }
+
+        else
+        {
+            image.color = lockedColor;
+
+            // A positive price means the item is bought with crystals. Otherwise (price 0 or
+            // the default -1) it unlocks through its achievement if it has one, or else by
+            // watching.
+            if (price > 0)
+            {
+                watchButton.SetActive(false);
+                buyButton.SetActive(true);
+                checkAchievementButton.SetActive(false);
+
+                if (buyPrice)
+                {
+                    buyPrice.text = price.ToString();
+                }
+            }
+
+            else if (achievement)
+            {
+                checkAchievementButton.SetActive(true);
+                watchButton.SetActive(false);
                 buyButton.SetActive(false);
-                watchButton.SetActive(false);
+            }
+
+            else
+            {
+                watchButton.SetActive(true);
+                buyButton.SetActive(false);
                 checkAchievementButton.SetActive(false);
-
-                gameObject.GetComponent<Image>().color = ownedColor;
-            }
-
-            else
-            {
-                gameObject.GetComponent<Image>().color = lockedColor;
-
-                // A positive price means the item is bought with crystals. Otherwise (price 0 or
-                // the default -1) it unlocks through its achievement if it has one, or else by
-                // watching.
-                if (Price > 0)
-                {
-                    watchButton.SetActive(false);
-                    buyButton.SetActive(true);
-
-                    if (buyPrice)
-                    {
-                        buyPrice.text = Price.ToString();
-                    }
-                }
-
-                else
-                {
-                    if (Achievement)
-                    {
-                        checkAchievementButton.SetActive(true);
-                        watchButton.SetActive(false);
-                        buyButton.SetActive(false);
-                    }
-
-                    else
-                    {
-                        watchButton.SetActive(true);
-                        buyButton.SetActive(false);
-                        checkAchievementButton.SetActive(false);
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        // Only avatars with a non-negative original are checked. The value indexes avatarItems,
+        // so it must be a valid index there. If the player lacks that original avatar, the buy
+        // button is hidden, and the unavailable label shows unless that original is owned at start.
+        if (itemType == ItemType.Avatar && originalSkinColorwayID > -1
+            && !SpinAceManager.PlayerSave.avatars.Contains(originalSkinColorwayID))
+        {
+            buyButton.SetActive(false);
+            unavailableLabel.SetActive(!SpinAceManager.AvatarManager.avatarItems[originalSkinColorwayID].ownedAtStart);
+        }
+
+        else
+            unavailableLabel.SetActive(false);
     }
 
     /// <summary>
